The free camera has no way back to where it started. After flying off, turning around and zooming, the only option is to steer back by hand or restart the scene, which is tedious when setting up shots. Pressing a key, R by default and changeable in the inspector, should put the camera back at its starting position, orientation and field of view at once, even while the game is paused. Mouse look should carry on from the restored view without jumping. It should also start from the camera's placed orientation rather than snapping to world forward on the first right-click.

Start caches the camera's transform, its starting field of view into currentZoom and lastRealTime. It keeps nothing else about the starting view. Position is never stored, and rotation is never read from the transform. The private rotation vector starts at Vector3.zero, and HandleRotation adds mouse deltas to it before applying it through Quaternion.Euler. To go back to the placed view, the player has to fly there by eye.

That rotation field creates a second, related problem. Take a camera placed with euler angles (350, 30, 0), which is pitched up ten degrees and turned thirty degrees. On the first right-click frame, even with no mouse movement, rotation is still (0, 0, 0). HandleRotation writes Quaternion.Euler(0, 0, 0), so the camera snaps to level, world-forward. A reset feature would make this worse. If I only restored the transform, the next right-click would still use whatever rotation held, and the camera would jump away from the restored view. So restoring the view and seeding mouse look from the transform belong together. One helper that reads the transform into rotation can serve both Start and the reset.

That helper has one real trap. Transform.eulerAngles returns angles in 0 to 360. A pitch of −10 comes back as 350, and HandleRotation clamps pitch to between −89 and 89. Copied as is, 350 clamps to 89, and the camera would drop to looking nearly straight down on the first right-click. I fold the pitch with Mathf.DeltaAngle(0f, euler.x), which gives −10 for 350 and leaves 30 as 30. For the example camera, rotation becomes (−10, 30, 0). Quaternion.Euler of that is the orientation the camera already has, so a right-click with no mouse movement leaves it still. Yaw needs no folding because nothing clamps it. I carry euler.z over unchanged, so a placed roll survives the first right-click instead of being cleared.

For storage I add startPosition, startRotation and startZoom, set in Start right after the existing caching. I store the rotation as a Quaternion rather than euler angles so the restored orientation is exactly what was placed. The euler form is only derived afterwards for mouse look. startZoom takes currentZoom, which at that point is the lens's field of view.

The key is a public KeyCode field defaulting to KeyCode.R, next to the other tuning fields, so it can be rebound in the inspector. The check goes at the top of Update with Input.GetKeyDown, so holding the key resets once rather than every frame. After a reset, Update returns early for that frame. Otherwise HandleMovement would run straight after with whatever keys are held and nudge the camera off the restored spot. HandleZoom would also start easing the lens from the restored value in the same frame. Skipping one frame of input is not noticeable. Input.GetKeyDown does not depend on Time.timeScale, so the reset works while paused, like movement and zoom already do.

Movement and zoom both ease: position goes through Lerp with smoothTime, and the lens eases toward currentZoom. I considered making the reset ease too, by setting targets and letting those paths converge. Movement, though, has no target position to aim at. It only lerps toward one frame's step from the current position, so easing would need a second movement mode. A reset is meant to be instant, so I set position, rotation and field of view directly. For zoom, I set both currentZoom and virtualCamera.m_Lens.FieldOfView. If I set only currentZoom, HandleZoom would glide back over many frames.

One edge case is a starting field of view outside minZoom and maxZoom. Today HandleZoom clamps currentZoom on the first frame and the lens eases into range. If the reset restored the raw value, the lens would jump outside the range and then ease back in, which looks like a glitch. So the reset uses Mathf.Clamp(startZoom, minZoom, maxZoom) for both the target and the lens. With the defaults and a starting FOV of 40, the reset sets the lens to 40. With a starting FOV of 70, it sets the lens to 60, the value the camera would have settled at anyway.

Pitch beyond the clamp is another edge case. A camera placed looking steeper than 89 degrees is restored exactly by the reset, since that uses the stored quaternion. On the next right-click, HandleRotation clamps the seeded pitch to ±89 and the view shifts slightly. That matches how the clamp already limits mouse look, so I leave it.

If virtualCamera is unassigned, Start still logs and returns before any of the new caching, as the header comment says. Update already dereferences cameraTransform in that case, so the reset path adds no new failure. The header comment needs updating to mention the reset key and that Start now also stores the starting view and seeds mouse look. The existing ±89 comment in HandleRotation stays true.

A test can build a FreeCameraMode with a CinemachineVirtualCamera assigned, as the scene tests already do. It should place the camera at a known position with euler (350, 30, 0) and a FOV of 40, then move and rotate it and change the lens. After a reset it should check that position, rotation and FOV are back exactly. A second case should confirm that a right-click frame with no mouse delta leaves the orientation unchanged, which pins the folded pitch of −10. A third should give a starting FOV of 70 and check that the reset lands on 60.

@@ -1,9 +1,11 @@
 /*
  * Lets the player fly a Cinemachine virtual camera. Movement axes move it, holding the right mouse
- * button turns it, and the scroll wheel changes the field of view. Start caches the camera's
- * transform and its starting FOV. If no camera is assigned, Start logs an error and returns before
- * caching anything. Movement and zoom use unscaled time, so they still respond when Time.timeScale
- * is zero.
+ * button turns it, and the scroll wheel changes the field of view. Pressing the reset key (R by
+ * default) puts the camera back at its starting position, orientation and FOV. Start caches the
+ * camera's transform and its starting view, and seeds mouse look from the starting orientation.
+ * If no camera is assigned, Start logs an error and returns before caching anything. Movement,
+ * zoom and reset use unscaled time or plain key presses, so they still respond when
+ * Time.timeScale is zero.
  */
 using UnityEngine;
 using Cinemachine;
@@ -17,6 +19,8 @@
     public float maxZoom = 60f;
     public float sprintMultiplier = 2f;
     public float smoothTime = 0.2f;
+    // Key that snaps the camera back to the view it had when the scene started.
+    public KeyCode resetKey = KeyCode.R;
 
     public CinemachineVirtualCamera virtualCamera;
 
@@ -25,6 +29,9 @@
     private Vector3 rotation = Vector3.zero;
     private float currentZoom;
     private float lastRealTime;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float startZoom;
 
     void Start()
     {
@@ -38,10 +45,25 @@
         currentZoom = virtualCamera.m_Lens.FieldOfView;
         lastRealTime = Time.realtimeSinceStartup;
 
+        // Remember the starting view so the reset key can return to it.
+        startPosition = cameraTransform.position;
+        startRotation = cameraTransform.rotation;
+        startZoom = currentZoom;
+
+        // Mouse look accumulates into rotation, so seed it from the starting orientation.
+        // Otherwise the first right-click would snap the camera to face world forward.
+        SyncRotationFromTransform();
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(resetKey))
+        {
+            // Skip the rest of this frame so held movement keys do not nudge the restored view.
+            ResetCamera();
+            return;
+        }
+
         HandleMovement();
         HandleRotation();
         HandleZoom();
@@ -96,4 +118,24 @@
         // unscaled time of the remaining gap each frame.
         virtualCamera.m_Lens.FieldOfView = Mathf.Lerp(virtualCamera.m_Lens.FieldOfView, currentZoom, Time.unscaledDeltaTime * 10f);
     }
+
+    private void ResetCamera()
+    {
+        cameraTransform.position = startPosition;
+        cameraTransform.rotation = startRotation;
+        SyncRotationFromTransform();
+
+        // The zoom jumps straight back instead of easing, and the target obeys the same limits
+        // as scrolling does.
+        currentZoom = Mathf.Clamp(startZoom, minZoom, maxZoom);
+        virtualCamera.m_Lens.FieldOfView = currentZoom;
+    }
+
+    private void SyncRotationFromTransform()
+    {
+        // eulerAngles reports angles in 0..360, so a pitch of -10 comes back as 350. Folding it
+        // into -180..180 keeps the ±89 clamp in HandleRotation from snapping it to 89.
+        Vector3 euler = cameraTransform.eulerAngles;
+        rotation = new Vector3(Mathf.DeltaAngle(0f, euler.x), euler.y, euler.z);
+    }
 }
